The free disk space figure on the technical data panel is unreliable. Mapped network shares, removable media and optical drives are added into the total, although the panel describes this computer. When the free-space query fails for a drive, its result is ignored, so a stale figure can be counted. RAM and disk sizes also read awkwardly when a value sits just under a unit boundary, for example "1024.00 MB" instead of "1.00 GB". The total should cover only local fixed disks that answer the query, and sizes should never display as 1024.00 of a unit.

GetFreeDiskSpace takes every entry from System.Environment.GetLogicalDrives, keeps those where Directory.Exists is true, calls GetDiskFreeSpaceEx on each and adds totalNumberOfFreeBytes to TotalFreeSpace. The only filter is whether the root directory exists. A mapped network share, a USB stick or a loaded disc passes that test and is counted like an internal disk. The method's summary says it sums over all logical drives, and the panel shows the result as the host's free disk space. A machine with a large mapped share therefore reports far more free space than its own disks hold.

The second problem is in the P/Invoke declaration. GetDiskFreeSpaceExA returns a Win32 BOOL, which is four bytes, but the declaration says the result is a long. The loop also never looks at the return value. If the call fails after Directory.Exists has passed, for instance because access is denied or the device drops away, the code still adds totalNumberOfFreeBytes. That variable is declared once outside the loop. The out parameter is passed as a pinned pointer to the local, so a call that writes nothing probably leaves the previous drive's figure in it, and that figure gets counted twice. I want to check success, so the declaration has to say bool, marshalled as UnmanagedType.Bool. I also set SetLastError = true, which lets the log record the Win32 error code through Marshal.GetLastWin32Error. I keep the ANSI entry point because drive roots are plain letters.

To choose which drives count I use System.IO.DriveInfo.GetDrives, since System.IO is already imported. DriveInfo gives DriveType and IsReady, so a drive counts only if it is DriveType.Fixed and ready. IsReady also does the job Directory.Exists did, because a drive that is not ready has no root to read. I considered using DriveInfo.TotalFreeSpace and dropping the native call, but the code already goes through GetDiskFreeSpaceEx and reads the total free bytes, not the caller's quota. Keeping that call with a correct signature keeps the figure the same kind of number as today.

The per-drive work goes into a private static helper that takes a DriveInfo and returns bool with the free bytes as an out value. It sets the out value to zero first, returns false for drives that are not ready fixed disks, and returns false after logging when the native call fails. Each query then has its own locals, so no value carries over from one drive to the next. In the loop, the -1 marker becomes 0 on the first success, as it does now, and each later success adds that drive's bytes. If no drive qualifies, TotalFreeSpace stays at -1 and the existing throw sends control to the catch, which returns the "unknown" text. That fallback is unchanged. Only the comment above the throw needs to say "fixed drive" now.

The unit formatting is written out twice, once in GetRAM and once in GetFreeDiskSpace. Each copy compares the raw byte count with DALDARA_GIGA_BYTES and DALDARA_MEGA_BYTES, divides, and then rounds to two decimals. The unit is chosen before rounding. A value a little under a boundary is placed in the smaller unit and then rounds up to 1024.00. For example, 1073741823 bytes is below 2^30, so it goes to the MB branch, 1023.999999 rounds to 1024.00, and the label reads "1024.00 MB". 1048575 bytes reads "1024.00 KB" in the same way.

I replace both copies with one private static formatter. It takes the byte count as a double plus the resource manager that supplies the suffix. It starts in KB and divides by DALDARA_KILO_BYTES as long as the value rounded to two decimals is at least 1024, stopping at GB. The suffix ids sit in an array from smallest to largest and the loop index picks the right one. Because the test uses the rounded value, a size that would display as 1024.00 moves up one unit. Anything else ends in the same unit as today, since dividing by 1024 twice gives the same double as dividing by 2^20 once: both are powers of two.

I also looked at a different rule: pick the largest unit whose rounded value is at least 1.00. That would move everything from 0.995 GB upward to "1.00 GB". So 1019.90 MB, which displays correctly today, would become 1.00 GB. That changes more output than the defect requires. Testing for rollover only in the smaller unit limits the visible change to the values that would otherwise print 1024.00.

For RAM, the examples in the current comment still hold. 8589934592 bytes goes KB to MB to GB and prints 8.00 with the GB suffix, and 536870912 bytes stops at MB as 512.00. ci.TotalPhysicalMemory is a ulong, which converts implicitly to double, so the call compiles without a cast. On success the suffix still comes from the parameter, and the catch still prefers the stored manager. Below 1 KB nothing changes: 512 bytes stays in KB and prints 0.50 with the KB suffix, as the else branch does now.

Here is one disk example under both versions. Take a fixed C: with 3221225472 free bytes and a mapped Z: with 536870912 free bytes. Today both pass Directory.Exists, the sum is 3758096384, and the label reads 3.50 GB. With the new code Z: is not DriveType.Fixed, so only C: counts, and the label reads 3.00 GB. Now take a single fixed drive with 1073741823 free bytes. Today it reads 1024.00 MB. With the new code it reads 1.00 GB.

Some edge cases. A USB hard disk that Windows reports as Fixed is counted. That is acceptable because it matches what Windows itself calls a local disk. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException, and the outer catch already turns that into the "unknown" text. A fixed drive whose query fails is logged through UIHelper.logger.LogInformation with its name and error code, then skipped. If every fixed drive fails, the result is "unknown", the same as today when nothing can be read.

Several comments have to change so they stay true. The file header describes disk space as a plain total and says nothing about rollover. The comment on the DALDARA constants says the formatter tests units from largest to smallest, which will no longer be so. The summary of GetFreeDiskSpace says "all logical drives". The comment on the native call has to say what a false result means. DiskSize, bytesAvailableToCaller, totalNumberOfBytes and the old totalNumberOfFreeBytes local are no longer used in GetFreeDiskSpace, so they go, and the new loop uses a single per-drive local instead.

Callers are unaffected in their signatures. TechnicalDataPanel still calls GetRAM and GetFreeDiskSpace with its resource manager and gets a string back, and FeedbackForm only uses GetUPSTechnicalSpec, which I do not touch. The resource ids stay IDS_HELP_UPS_GBYTES, IDS_HELP_UPS_MBYTES, IDS_HELP_UPS_KB and IDS_HELP_UPS_UNKNOWN, so no resource file changes.

A test of the formatter should cover 1073741823 bytes giving 1.00 GB, 1048575 giving 1.00 MB, exactly 2^30 giving 1.00 GB, 536870912 giving 512.00 MB and 512 giving 0.50 KB. It should also cover 1019.90 MB worth of bytes, about 1069446758, which must stay in MB. For the disk total, the test should check that non-fixed drives contribute nothing, that a failed query is skipped rather than repeating the previous drive's value, and that having no qualifying drive still gives the "unknown" text.

@@ -1,8 +1,10 @@
 /*
  * Builds display text describing the UPS and the host computer. UPS model, serial number, firmware
  * and software version come from the registry through a shared registry handler and are returned
- * together in a Hashtable. Installed RAM and total free disk space are scaled to GB, MB or KB,
- * given two decimals and a unit suffix from a resource manager. Each public method catches its own
+ * together in a Hashtable. Installed RAM and the free space summed over the local fixed disks are
+ * scaled to GB, MB or KB, given two decimals and a unit suffix from a resource manager. A value that
+ * would round to 1024.00 of one unit is shown as 1.00 of the next unit instead. Drives whose free
+ * space cannot be queried are left out of the disk total. Each public method catches its own
  * exceptions and logs them. On failure, the UPS lookup returns whatever entries it had already
  * collected, and the RAM and disk lookups return localized "unknown" text.
  */
@@ -30,19 +32,23 @@
 
         #region Constants
         /// <summary>
-        /// Calls the ANSI form of the Win32 free-space query for one root path. The caller reads
-        /// only the total free bytes.
-        /// </summary>
-        [DllImportAttribute("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
-        private static extern long GetDiskFreeSpaceEx(
+        /// Calls the ANSI form of the Win32 free-space query for one root path. The native
+        /// function returns a BOOL, so the result is marshalled as a 4-byte bool; a false result
+        /// means the out values were not filled in and must not be used. The caller reads only
+        /// the total free bytes, and Marshal.GetLastWin32Error gives the reason for a failure.
+        /// </summary>
+        [DllImportAttribute("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(
                                                        string lpDirectoryName,
                                                        out long lpFreeBytesAvailableToCaller,
                                                        out long lpTotalNumberOfBytes,
                                                        out long lpTotalNumberOfFreeBytes);
 
         /// <summary>
-        /// Binary unit sizes (2^30, 2^20 and 2^10 bytes). The formatting code tests them from
-        /// largest to smallest, so a value is shown in the largest unit it reaches.
+        /// Binary unit sizes (2^30, 2^20 and 2^10 bytes). The formatting code starts in KB and
+        /// divides by DALDARA_KILO_BYTES while the rounded value reaches 1024, stopping at GB, so
+        /// a value is shown in the largest unit it reaches after rounding.
         /// </summary>
         const int DALDARA_GIGA_BYTES = 1073741824;
         const int DALDARA_MEGA_BYTES = 1048576;
@@ -105,6 +111,66 @@
             rHandler = RegistryHandler.GetRegistryHandlerInstance();
             os = new OSVersion();
 
+        }
+
+        /// <summary>
+        /// Turns a byte count into display text with two decimals and a unit suffix taken from the
+        /// given resource manager. The value starts in KB and moves up one unit at a time while it
+        /// would round to 1024.00 or more, stopping at GB. The check uses the rounded value, so a
+        /// size just under a unit boundary, such as 1073741823 bytes, reads 1.00 GB rather than
+        /// 1024.00 MB. Sizes under 1 KB stay in KB, so 512 bytes reads 0.50 KB.
+        /// </summary>
+        /// <param name="bytes">size in bytes</param>
+        /// <param name="resourceManager">source of the unit suffix</param>
+        /// <returns>formatted size</returns>
+        private static string FormatByteSize(double bytes, ResourceManager resourceManager)
+        {
+            // Suffix resource ids, smallest unit first, each unit 1024 times the one before.
+            string[] unitSuffixIds = new string[] { "IDS_HELP_UPS_KB", "IDS_HELP_UPS_MBYTES", "IDS_HELP_UPS_GBYTES" };
+
+            double size = bytes / (double)DALDARA_KILO_BYTES;
+            int unit = 0;
+
+            while (unit < unitSuffixIds.Length - 1 && Math.Round(size, 2) >= DALDARA_KILO_BYTES)
+            {
+                size = size / (double)DALDARA_KILO_BYTES;
+                unit++;
+            }
+
+            // The "0.00" format always shows two decimals, so a rounded 8 prints as 8.00.
+            return String.Format("{0:0.00}", Math.Round(size, 2)) + resourceManager.GetString(unitSuffixIds[unit]);
+        }
+
+        /// <summary>
+        /// Reads the total free bytes of one drive. Only local fixed disks that are ready are
+        /// queried. Any other drive, and any drive whose query fails, gives false and leaves
+        /// freeBytes at zero, so the caller does not count it.
+        /// </summary>
+        /// <param name="drive">drive to query</param>
+        /// <param name="freeBytes">total free bytes of the drive, or zero</param>
+        /// <returns>true when the drive was read</returns>
+        private static bool TryGetFixedDriveFreeBytes(DriveInfo drive, out long freeBytes)
+        {
+            long bytesAvailableToCaller, totalNumberOfBytes, totalNumberOfFreeBytes;
+            freeBytes = 0;
+
+            // Mapped network shares, removable media, optical drives and RAM disks are not part
+            // of the computer's own disk space.
+            if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+            {
+                return false;
+            }
+
+            // Each query uses its own locals, so a failure cannot leave an earlier drive's
+            // figure behind to be counted again.
+            if (!GetDiskFreeSpaceEx(drive.RootDirectory.FullName, out bytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes))
+            {
+                UIHelper.logger.LogInformation("TechnicalData", "GetFreeDiskSpace", "Free space query failed for " + drive.Name + ", Win32 error " + Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            freeBytes = totalNumberOfFreeBytes;
+            return true;
         }
 
         /// <summary>
@@ -173,28 +239,12 @@
 
             try
             {
-                double MemorySize;
                 Microsoft.VisualBasic.Devices.ComputerInfo ci = new Microsoft.VisualBasic.Devices.ComputerInfo();
 
-                // Example: 8589934592 bytes is at least 2^30, so it becomes 8.00 plus the GB
-                // suffix. 536870912 bytes falls to the MB branch and gives 512.00.
-                if (ci.TotalPhysicalMemory >= DALDARA_GIGA_BYTES)
-                {
-                    MemorySize = (ci.TotalPhysicalMemory / (double)DALDARA_GIGA_BYTES);
-                    // The "0.00" format always shows two decimals, so a rounded 8 prints as 8.00.
-                    // On success the unit suffix comes from the parameter, not the stored manager.
-                    strMemory = String.Format("{0:0.00}", Math.Round(MemorySize, 2)) + m_Resource_Manager.GetString("IDS_HELP_UPS_GBYTES");
-                }
-                else if (ci.TotalPhysicalMemory >= DALDARA_MEGA_BYTES)
-                {
-                    MemorySize = (ci.TotalPhysicalMemory / (double)DALDARA_MEGA_BYTES);
-                    strMemory = String.Format("{0:0.00}", Math.Round(MemorySize, 2)) + m_Resource_Manager.GetString("IDS_HELP_UPS_MBYTES");
-                }
-                else
-                {
-                    MemorySize = (ci.TotalPhysicalMemory / (double)DALDARA_KILO_BYTES);
-                    strMemory = String.Format("{0:0.00}", Math.Round(MemorySize, 2)) + m_Resource_Manager.GetString("IDS_HELP_UPS_KB");
-                }
+                // Example: 8589934592 bytes reaches GB and becomes 8.00 plus the GB suffix.
+                // 536870912 bytes stops at MB and gives 512.00. On success the unit suffix
+                // comes from the parameter, not the stored manager.
+                strMemory = FormatByteSize(ci.TotalPhysicalMemory, m_Resource_Manager);
             }
             catch (Exception e)
             {
@@ -211,14 +261,14 @@
 
 
         /// <summary>
-        /// Gets the amount of free disk space summed over all logical drives.
+        /// Gets the amount of free disk space summed over the local fixed disks that are ready
+        /// and answer the free-space query. Network, removable, optical and RAM drives are not
+        /// counted, and a drive whose query fails adds nothing.
         /// </summary>
         /// <returns>string</returns>
         public string GetFreeDiskSpace(ResourceManager m_Resource_Manager)
         {
-            double DiskSize = 0;
-            long bytesAvailableToCaller,totalNumberOfBytes;
-            long totalNumberOfFreeBytes = 0;
+            long driveFreeBytes;
             // -1 marks "no drive read yet". It lets the code tell "no readable drive" apart from a
             // real total of zero free bytes.
             double TotalFreeSpace = -1;
@@ -227,17 +277,15 @@
             try
             {
                
-                string[] drives = System.Environment.GetLogicalDrives();
-
-                foreach (string drive in drives)
+                DriveInfo[] drives = DriveInfo.GetDrives();
+
+                foreach (DriveInfo drive in drives)
                 {
 
-                    // Drives whose root directory is not accessible are skipped and add nothing to
-                    // the total.
-                    if (Directory.Exists(drive))
+                    // Drives that are not ready local fixed disks, and drives whose query fails,
+                    // are skipped and add nothing to the total.
+                    if (TryGetFixedDriveFreeBytes(drive, out driveFreeBytes))
                     {
-                        GetDiskFreeSpaceEx(drive, out bytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes);
-
                         // The first drive read replaces the -1 marker.
                         if (TotalFreeSpace == -1)
                         {
@@ -246,31 +294,20 @@
                         // Example: drives with 3221225472 and 536870912 free bytes sum to
                         // 3758096384. That is 3.5 × 2^30, so the result is 3.50 plus the GB
                         // suffix.
-                        TotalFreeSpace = TotalFreeSpace + totalNumberOfFreeBytes;
+                        TotalFreeSpace = TotalFreeSpace + driveFreeBytes;
                     }
 
                 }
 
-                // If no drive was read, the throw sends control to the catch, which returns the
-                // "unknown" text instead of a size.
+                // If no fixed drive was read, the throw sends control to the catch, which returns
+                // the "unknown" text instead of a size.
                 if (TotalFreeSpace == -1)
                 {
                     throw new Exception();
                 }
-                else if (TotalFreeSpace >= DALDARA_GIGA_BYTES)
-                {
-                    DiskSize = (TotalFreeSpace / (double)DALDARA_GIGA_BYTES);
-                    strDiskSpace = String.Format("{0:0.00}", Math.Round(DiskSize, 2)) + m_Resource_Manager.GetString("IDS_HELP_UPS_GBYTES");
-                }
-                else if (TotalFreeSpace >= DALDARA_MEGA_BYTES)
-                {
-                    DiskSize = (TotalFreeSpace / (double)DALDARA_MEGA_BYTES);
-                    strDiskSpace = String.Format("{0:0.00}", Math.Round(DiskSize, 2)) + m_Resource_Manager.GetString("IDS_HELP_UPS_MBYTES");
-                }
                 else
                 {
-                    DiskSize = (TotalFreeSpace / (double)DALDARA_KILO_BYTES);
-                    strDiskSpace = String.Format("{0:0.00}", Math.Round(DiskSize, 2)) + m_Resource_Manager.GetString("IDS_HELP_UPS_KB");
+                    strDiskSpace = FormatByteSize(TotalFreeSpace, m_Resource_Manager);
                 }
 
 
